A summary row is only right the first time it is filled. Once a row has shown an item, filling it again with a monster, spell or dragon leaves the level hidden and the item background showing. A unit of a type the row does not handle shows whatever face and level were already there, which is misleading on the end-of-battle screen. Any row should be fillable repeatedly, through either way of filling it, and show only what belongs to its latest content. Unhandled types should show their counts with no face, level or background. Used and death numbers must stay as they are.

The row has three visual parts that depend on what it represents: the face sprite, the level with its parent object, and the background sprite. The present code treats the levelled look as the natural state and lets the item case deviate from it. That case deactivates the parent of `LvValue` and activates `SpriteBG`, while the monster, magic and dragon cases only assign `Face.spriteName` and label texts. Nothing in them undoes what the item case did, so the result depends on the row's history.

Take an icon filled with an item and then with a monster of level 5. Under the present lines the face changes and `LvValue.text` becomes "5", but the level's parent is still inactive and the item background is still active. The player would see a monster on an item background with no level. Under the new lines the monster case switches the face and level on and the background off before writing its values, so the same sequence gives a visible "5" and no background. The overload taking a `MagicTemplate` and a number has the same weakness, since it writes texts and a face name and touches neither object's active state.

The second gap is the switch itself, which has no default. A comment says outright that any type not listed keeps its previous face and level. On a reused row that means another unit's portrait next to this unit's numbers, and on a new row it means whatever the prefab was saved with. Neither is information about the unit, so I prefer to show nothing there. The counts are written before the switch and remain meaningful for such a unit, so they stay.

As far as the program goes today, `CombatEndController` instantiates a row from `MonsterIconModel` and then fills it, so reuse is a limitation of this component rather than something that screen probably runs into now. Fixing it here is still right, because `InitUnitIcon` is public, has two forms, and looks from the outside as if it can be called again. Both signatures stay as they are, so those calls compile and behave as before for the four handled types, provided the prefab starts with the level active and the background inactive.

I could patch the symptom by reactivating the level inside each levelled case, but that spreads the same pair of calls over four places and invites the next type to forget one. Instead, a small `SetRowParts` method takes all three visibility choices at once, so no caller can set one part and leave another to chance. `ShowLevelRow` builds on it for everything that has a face and a level, which covers monsters, spells, dragons and the template overload. Items call `SetRowParts` directly because they are the only kind with a background, and the default case calls it with everything off.

For hiding the face I use `Face.enabled` rather than assigning an empty sprite name. What a sprite widget draws for an empty name is up to the UI library, and it may fall back to some other sprite. Disabling the component is unambiguous, and it leaves any child objects of the face alone, which deactivating the whole game object would not. Every other path switches the component back on, so an unhandled type does not spoil the next fill.

While reworking the fill I also want the number logic stated once. The used count is spelled out three times, for the number label, for the comparison and for the capped text, and the three have to agree. With 10 and 2 before and 4 and 1 remaining, the used count is 7. Nine deaths give "7" and three deaths give "3", both today and with the single `usedCount` and `deathCount` locals. The comparison stays strictly greater, and at equality both branches give the same text. Magic and item rows still clear the death label afterwards.

One thing needs checking in the editor: `SpriteBG` is now touched on every fill, not only for items. The prefab must have it assigned, which it probably does since item rows already rely on it. If the prefab had the background active by default, levelled rows would lose it, but the explicit activation in the item case suggests it is saved inactive.

A test should fill one icon with an item, then a monster, then an item again, and check the level's parent, the background and the face after each step. It should repeat the step from item to spell through the template overload, and follow an unhandled type with a dragon to confirm that the face returns. The capped and uncapped death counts deserve one assertion each, so the merged arithmetic is pinned as well.

@@ -2,7 +2,8 @@
  * Fills one unit row of the end-of-battle summary. The used count is the unit's before counts
  * minus its remaining counts, and the death count shown is capped at that number. The face and
  * level come from the template that matches the unit type. The second overload fills a magic row
- * straight from a template and a count.
+ * straight from a template and a count. Every fill sets which parts of the row are visible, so
+ * one icon can be filled again and shows only what belongs to its latest content.
  */
 using UnityEngine;
 
@@ -24,47 +25,59 @@
         mCombatUnit = unit;
         // Example: BeforeCount 10 plus BeforeFreeCount 2, minus Count 4 and FreeCount 1, gives 7
         // used.
-        NumberValue.text = (mCombatUnit.BeforeCount + mCombatUnit.BeforeFreeCount - mCombatUnit.Count - mCombatUnit.FreeCount) + "";
-        LabelDeath.text = mCombatUnit.GetTotalDeathCount().ToString();
+        var usedCount = mCombatUnit.BeforeCount + mCombatUnit.BeforeFreeCount - mCombatUnit.Count - mCombatUnit.FreeCount;
+        var deathCount = mCombatUnit.GetTotalDeathCount();
+        NumberValue.text = usedCount + "";
         // Deaths never show above the used count, e.g. 9 deaths with 7 used shows 7.
-        if (mCombatUnit.GetTotalDeathCount() > mCombatUnit.BeforeCount + mCombatUnit.BeforeFreeCount - mCombatUnit.Count - mCombatUnit.FreeCount)
-        {
-            LabelDeath.text = (mCombatUnit.BeforeCount + mCombatUnit.BeforeFreeCount - mCombatUnit.Count - mCombatUnit.FreeCount).ToString();
-        }
+        LabelDeath.text = (deathCount > usedCount ? usedCount : deathCount).ToString();
         switch (mCombatUnit.CombatUnitType)
         {
             case ECombatUnitType.Monster:
-                Face.spriteName = mCombatUnit.MonsterTemplate.ExtendTemplate.Face;
-                LvValue.text = mCombatUnit.MonsterTemplate.Level + "";
+                ShowLevelRow(mCombatUnit.MonsterTemplate.ExtendTemplate.Face, mCombatUnit.MonsterTemplate.Level + "");
                 break;
             case ECombatUnitType.Magic:
-                Face.spriteName = mCombatUnit.MagicTemplate.Face;
-                LvValue.text = mCombatUnit.MagicTemplate.Level + "";
+                ShowLevelRow(mCombatUnit.MagicTemplate.Face, mCombatUnit.MagicTemplate.Level + "");
                 // Magic and Item rows clear the death label because their deaths do not apply.
                 LabelDeath.text = string.Empty;
                 break;
             case ECombatUnitType.Item:
                 Face.spriteName = mCombatUnit.Item.mTemplate.ConsumablesTemplate.Icon;
                 // Items hide the level's parent object and show a background sprite instead.
-                LvValue.transform.parent.gameObject.SetActive(false);
+                SetRowParts(true, false, true);
                 LabelDeath.text = string.Empty;
-                SpriteBG.gameObject.SetActive(true);
                 SpriteBG.spriteName = mCombatUnit.Item.mTemplate.ConsumablesTemplate.BGName;
                 break;
             case ECombatUnitType.Dragon:
-                // Any type not listed keeps its previous face and level.
-                Face.spriteName = "SummonDragon";
                 // Dragon rows need the DragonCombatUnit cast to reach ShowLevel.
-                LvValue.text = ((DragonCombatUnit)mCombatUnit).Template.ShowLevel + "";
+                ShowLevelRow("SummonDragon", ((DragonCombatUnit)mCombatUnit).Template.ShowLevel + "");
+                break;
+            default:
+                // Any type not listed shows its counts only, never a face or level left from before.
+                SetRowParts(false, false, false);
                 break;
         }           
     }
     public void InitUnitIcon(MagicTemplate template, int number)
     {
-        Face.spriteName = template.Face;
-        LvValue.text = template.Level + "";
+        ShowLevelRow(template.Face, template.Level + "");
         NumberValue.text = number + "";
         LabelDeath.text = string.Empty;
+    }
+
+    // Fills a row that has a face and a level but no background, i.e. everything except items.
+    void ShowLevelRow(string face, string level)
+    {
+        SetRowParts(true, true, false);
+        Face.spriteName = face;
+        LvValue.text = level;
+    }
+
+    // Always sets all three parts, so nothing stays from an earlier fill of the same row.
+    void SetRowParts(bool showFace, bool showLevel, bool showBackground)
+    {
+        Face.enabled = showFace;
+        LvValue.transform.parent.gameObject.SetActive(showLevel);
+        SpriteBG.gameObject.SetActive(showBackground);
     }
 
 	void InitStar(int number)
